The goblin giant starts its jump skill as soon as the timer runs out, however far away the target is, so the jump is easily spent on a hero its landing cannot hit. Let each giant optionally have a farthest distance for starting a jump, with a cap on how long a due jump waits so that a distant hero cannot suppress it. Giants without a limit behave as today.

The jump is gated here by a countdown alone. attack() subtracts Time.deltaTime from jump_atk_interval, and once the value is under zero the only remaining question is whether the animation state allows a start. Distance plays no part. Yet makeHeroBeAtked gives the hit reaction only to living heroes within 5 units of the giant, so a jump begun against a far target can probably land with nobody near it, and the skill is then gone until the timer runs out again.

I want this as an opt-in setting on the component, not a new fixed rule. The Goblins prefab code builds the giant through Kind<AI_Goblin_Giant> with the name "goblin_giant", and that giant should keep its present rhythm. A public jump_reach that defaults to 0, meaning no limit, does that. Reusing the 5 from makeHeroBeAtked as a hard threshold is tempting, but it would change every giant, and the giant may well cover ground during the skill, so the useful starting distance is a tuning matter and need not equal the landing radius.

A limit alone has a bad side: a hero who stays outside it would switch the skill off for good. So I add jump_hold_max, 3 seconds by default, after which the jump starts regardless of distance. No second timer is needed, because jump_atk_interval already keeps falling below zero while a jump is due, and its negative value says how overdue the jump is. That overdue time also includes any wait for a suitable animation state, which is fine: the cap is an upper bound on holding back, not a promised wait.

Take jump_reach at 6 with the target 9 units away. When the timer reaches -0.1, the present check passes and the giant may jump; with the limit, isJumpHeldBack() returns true and it waits. If the target comes to 5.5 units while the timer is at -1.2, the hold ends at once. If it stays at 9, the hold ends when the timer drops below -3, say at -3.1. With jump_reach left at 0, the method returns false at its first test, so the outer condition reduces to the timer check that stands there now.

Tests should pin down that default case first, then the edges: a target at exactly jump_reach counts as within reach, a timer at exactly -3 still holds, and a jump_hold_max of 0 never holds anything back, since the method is consulted only once the timer is already negative. The limit must only delay the start and leave the animation check inside the block alone, so the existing remark that being hit does not delay a due jump stays true. The file's opening comment describes the jump as purely periodic, so it should mention the possible wait as well.

@@ -1,14 +1,22 @@
 /*
  * Drives a large goblin that approaches, circles or backs away from a hero, punches in melee range
- * and, every 5 to 7 seconds, performs a jump skill. resetTarget() keeps a target that is chosen at
- * random among discovered heroes, discoverTarget() shortens the retarget interval, and attack()
- * also steers the skill animation and any dash toward the target.
+ * and, every 5 to 7 seconds, performs a jump skill, which can be held back for a while when the
+ * target is out of reach. resetTarget() keeps a target that is chosen at random among discovered
+ * heroes, discoverTarget() shortens the retarget interval, and attack() also steers the skill
+ * animation and any dash toward the target.
  */
 using UnityEngine;
 
 namespace Solvenex {
     public class AI_Goblin_Giant : MonsterAI
     {
+        // Farthest target distance at which a due jump starts without waiting. 0 or less sets no
+        // limit, so the jump starts at any distance.
+        public float jump_reach = 0.0f;
+        // With a limit set, the longest time in seconds that a due jump is held back for a target
+        // beyond jump_reach. After that the giant jumps anyway.
+        public float jump_hold_max = 3.0f;
+
         private float jump_atk_interval = 5.0f;
 
         protected override void resetTarget()
@@ -72,7 +80,7 @@
             }
 
             jump_atk_interval -= Time.deltaTime;
-            if (jump_atk_interval < 0.0f)
+            if (jump_atk_interval < 0.0f && !isJumpHeldBack())
             {
                 // The skill can also start from either hit reaction state, so being hit does not
                 // delay a due jump.
@@ -105,6 +113,17 @@
             }
         }
 
+        // Tells whether a due jump has to wait because the target is beyond jump_reach.
+        bool isJumpHeldBack() {
+            if (jump_reach <= 0.0f || dist_2_target <= jump_reach) {
+                return false;
+            }
+
+            // jump_atk_interval keeps falling below zero while a jump is due, so its negative
+            // value tells how long the jump has been overdue.
+            return jump_atk_interval >= -jump_hold_max;
+        }
+
         void makeHeroBeAtked() {
             foreach (Hero hero in ddSystem.heros) {
                 // Each living hero within 5 units gets the hit reaction, whatever way it is
